For a stay charged by the month, the limits on the unit count are worked out in days. With a latest departure six months after arrival, the editor is told that about 180 months are allowed, and the lowest count is inflated in the same way, so the limits are useless or wrong for monthly bookings.

The highest and lowest counts for monthly stays should be in calendar months. Choosing the highest count must not put departure later on the final day than the latest departure allows. Hourly, nightly and daily stays, and the highest count when no latest departure is set, should stay as they are.

MaxUnitsCount answers in hours for an hourly stay and then falls through to the calendar-day difference between DateFrom and MaxDateTo for everything else. Nothing there singles out StayChargeUnit.Month, so a monthly stay gets a day count as its upper bound. MinUnitsCount has the same gap: past the hourly answer, its own comment says that a departure before the property's current date makes the minimum the stay's day span. The UnitsCount setter, by contrast, treats a monthly value as months, because it calls DateFrom.AddMonths(value). The bound and the value it is meant to bound are in different units.

Take arrival on 10 January 2023 and a MaxDateTo of 10 July 2023. The present subtraction gives 181, and the setter would read 181 as months, some fifteen years. With a month branch the bound becomes 6. For the minimum, take a stay from 10 January to 10 March 2023 whose departure is already behind the property's current date. Its day span is 59, far above any sensible month count for that stay, so the existing value falls outside its own lower bound. The new branch returns Model.GetTotalMonths() there, which should be 2.

I want the month count to agree with AddMonths, since that is how the setter turns a count back into a date. Dividing days by thirty would drift and would get February wrong. So the helper takes the difference in year and month numbers, adds that many months to the start, and steps back by one if the result passes the end. From 31 January to 28 February 2023 it gives 1, because AddMonths(1) also lands on 28 February. From 10 January to 9 July it gives 5, because a sixth month would end a day too late.

I considered using Model.GetTotalMonths() for every bound, but it takes no arguments and measures the stay held in the model. The upper bound needs the distance to MaxDateTo, and the lower bound for a stay that is not yet over needs the distance to MinDateTo. It fits only the departed stay, where the minimum is meant to be the existing count. For the other case I add one to the whole months up to MinDateTo, so that departure falls on a later day than MinDateTo. Arrival on 10 January with MinDateTo on 12 March gives 3, which leads to 10 April.

The helper ignores times, as the day subtraction in MaxUnitsCount does. That keeps a stay from 14:00 on 10 January up to a limit of 12:00 on 10 July at six months, which is how a guest would describe it. It also exposes a small problem in the setter: AddMonths carries the arrival time along, so six months gives 14:00 on 10 July, two hours past the limit. I therefore hold departure to MaxDateTo when both fall on the same day, which gives 12:00. Counting the limit with times would avoid that step, but it would refuse the sixth month altogether.

I keep that hold narrow on purpose. A monthly count above the maximum still produces the date it produces now, because turning the setter into a general limiter would be a separate decision about how callers may move a stay. BookingStayInfoViewModel assigns both MinDateFrom and MaxDateTo on its range, so it is a place where the corrected bounds matter in practice.

If MaxDateTo is less than a month after arrival, the upper bound is 0. That is honest, since no whole month fits, but the count control probably needs a look to confirm that it copes with a maximum below the minimum. I would also check how GetTotalMonths() treats a partial month, or a last day that ends earlier than the arrival time, because the displayed count probably depends on it.

Tests should pin the maximum of 6 for the January to July range, 5 when the limit is one day earlier, and the end-of-January case. They should also cover the minimum of 3 with MinDateTo on 12 March, the departed stay returning the model's month count, and departure at 12:00 rather than 14:00 on the limit day. A nightly range over the same dates should still report 181 as its maximum.

@@ -267,6 +267,13 @@
                 else if (StayChargeUnit == StayChargeUnit.Month)
                 {
                     dateTo = DateFrom.AddMonths(value);
+
+                    // MaxUnitsCount ignores times, so the highest count can land on the last allowed
+                    // day but later than the limit. Departure is then held to the limit.
+                    if (MaxDateTo != null && dateTo.Date == MaxDateTo.Value.Date && dateTo > MaxDateTo.Value)
+                    {
+                        dateTo = MaxDateTo.Value;
+                    }
                 }
                 else if (StayChargeUnit == StayChargeUnit.Day)
                 {
@@ -412,7 +419,12 @@
                         return (int) (MaxDateTo.Value - DateFrom).TotalHours;
                     }
 
-                    // Like UnitsCount, this counts calendar days, plus one for Day. Unlike
+                    if (StayChargeUnit == StayChargeUnit.Month)
+                    {
+                        return GetWholeMonths(DateFrom, MaxDateTo.Value);
+                    }
+
+                    // Like UnitsCount, other units count calendar days, plus one for Day. Unlike
                     // UnitsCount, the extra Day unit is always added, whatever the times.
                     var result = (int) (MaxDateTo.Value.Date - DateFrom.Date).TotalDays;
 
@@ -443,6 +455,19 @@
                     return 1;
                 }
 
+                // Months follow the same two rules as the day-based units below: the stay's own
+                // count once departure has passed, otherwise the first count that ends on a later
+                // day than MinDateTo.
+                if (StayChargeUnit == StayChargeUnit.Month)
+                {
+                    if (DateTo.Date < _property.CurrentDate)
+                    {
+                        return Model.GetTotalMonths();
+                    }
+
+                    return GetWholeMonths(DateFrom, MinDateTo) + 1;
+                }
+
                 // If departure is already before the property's current date, the minimum is the
                 // stay's own day span, so the existing value stays within bounds.
                 if (DateTo.Date < _property.CurrentDate)
@@ -454,6 +479,24 @@
                 // MinDateFrom on the 12th gives 3.
                 return (int)(MinDateTo.Date - DateFrom.Date).TotalDays + 1;
             }
+        }
+
+        /// <summary>
+        /// Counts the whole calendar months between two dates, ignoring times. It agrees with
+        /// AddMonths, which the UnitsCount setter uses, so 31 January to 28 February is 1.
+        /// </summary>
+        private static int GetWholeMonths(DateTime dateFrom, DateTime dateTo)
+        {
+            var start = dateFrom.Date;
+            var end = dateTo.Date;
+
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                months -= 1;
+            }
+
+            return months;
         }
 
         public string GetDatesStr(DateTime dateFrom, DateTime dateTo)
